The import tests get their results from a child process as a run of lines whose number differs per file: two for a success, one otherwise. Each check therefore has to know what happened to the files before it, failures are not marked as failures, and the version installed by an update is never checked. Please have the child report every file separately and completely, with its result stated. Then cover a mixed run: a refused file and a different motor between two imports of the same motor must not disturb that motor's update.

Apart from the exit code and the error logs in the folder, the only thing the tests learn about an import is what Main writes to the console. At present Main writes one line for every file and a second one, the installed version, when the result is Success. So the position of a file's data depends on the outcome of every file before it. The first test lives with this by asserting five lines for three files and then picking lines[2] and lines[3] by hand.

That works for exactly one script of outcomes. If the second import unexpectedly succeeded, it would write two lines, the count would be six, and the first thing to fail would be the assertion about the number five. It says nothing about which file behaved differently. For a longer or more varied sequence the arithmetic gets worse, which is probably why no test here mixes refused and accepted files.

The content of the lines is ambiguous too. A failure writes the bare ErrorMessage, with no word saying that it is a failure. Everything else starts with True or False, where False means neither Failed nor Success. A message with a line break in it would take up two positions, and an empty message would vanish altogether, because Import drops blank entries when it splits the output.

There is also a gap in what gets checked. The fifth line is the version installed after the update, and no assertion looks at it. The test checks that the third package's manifest carries the raised version, but not that the repository ends up holding it. If the older package stayed installed under the same id, the lookup with Single would still find one entry and the test would still pass.

I want Main to write exactly one line per file, whatever happens. Field 0 is the result itself, written as result.Result. A failure then has its message as field 1. Any other result has package name, version, id, strategy and installed version as fields 1 to 5, and the last of these stays empty unless something was installed. Import can then insist on as many lines as there are files and hand each test one array of fields per file.

Take the first test's three files and suppose the first package is installed as 1.0. Today the output is True with name, 1.0, id and strategy; then 1.0; then False with the same values; then True with the new name and 1.1; then the installed version. Under the new layout it is three lines: Success with the first name and 1.0 at both ends, the unchanged result with an empty last field, and Success with 1.1 as manifest version and, as I expect, 1.1 again as installed version.

For a single refused file, today's output is just the message, and the test looks for the log path in it. After the change the line is Failed, a bar, and that message, so the test can state that the import failed and then look for the path in field 1. I turn carriage returns and line feeds in the message into spaces, and treat a missing message as an empty one, so a failure always occupies one line. A bar inside a message would only split that file's own message further; it could not shift another file.

I considered keeping the two-line form and having the parent work out which lines belong together. The leading True would make that possible, but the parent would then have to rebuild a grouping that Main already knows. I also considered a small class with named properties for the parsed line. With six fields and whole-row comparisons in the tests, plain arrays stay shorter, and a comparison of the full row catches any field that drifts.

The strictness about stray output has to survive. Today anything extra on the console breaks the count of five or the Assert.Single. I therefore do not filter for lines that look like reports; the count check in Import uses the whole output as its failure text, so an unexpected line shows up there. It also applies to every test without each one stating a number.

One thing gets slightly worse. The report is now written after the installation, so if installing throws, the file in progress has no line in the output, whereas today its first line would already be there. The process still ends with a nonzero code and the exit code assertion still fails. Reports of earlier files are in the output by then, so the crash belongs to the file after the last report, and I accept that.

The result of the unchanged import needs care. The tests only rely on it being neither Success nor Failed, so I check exactly that and do not pin a name for it. The printed word is the real one, though, so a failing run shows it. The remaining fields are compared as today: same name, the installed version, the first package's id and strategy, plus an empty installed version.

For the mixed run I need a second motor, and the template fixes both the UserPackageId and the motor name. I make the pump number a third slot that feeds both. Number 7 gives the same id and name as now, so the first test imports the same texts. Since a two-argument string.Format on the new template would throw, all texts go through one small helper with a default manufacturer. The new test uses numbers 8 and 9, not 7, so that it cannot meet a motor from the first test if the child processes happen to share a repository, which I have not established.

The new case imports pump 8 at 1.5, a refused text for pump 8 at 2.2, pump 9 at 1.5, and pump 8 at 2.2. I expect Success, Failed, Success, Success. The refused file must name motor1.importerror.txt, and that must be the only log in the folder. The last import must take the first one's id and raise the minor version once, so 1.0 gives 1.1 and not 1.2; a second raise would mean that the refused text or the other motor had counted. The refused text carries the same rated power as the final one on purpose: had it left anything behind, the last import would probably be reported as unchanged.

Pump 9 must get its own id and the name Pump 9 [1.5kW]. That the id follows from the UserPackageId is my reading of the strategy name and of how the template describes a user motor; the first run has to confirm it, as well as the installed version being written in the same form as the manifest's. Raising the minor version moves into a helper because two tests need it now, with the remark about dropping build and revision kept beside it.

@@ -24,12 +24,12 @@
     public class MotorDataExchangeFileImportTests
     {
         /// <summary>
-        /// Template with two format slots: {0} is the manufacturer and {1} the rated power. The
-        /// UserPackageId is fixed, so every text made from it describes the same user motor.
+        /// Template with three format slots: {0} is the manufacturer, {1} the rated power and {2} the
+        /// pump number in UserPackageId and name. Texts with the same number describe one user motor.
         /// </summary>
         private const string Mdxf =
-            "<MotorDataExchangeFormat SchemaVersion='1.0'>\n<Motor UserPackageId='ACME_Pump_7'>\n" +
-            "<MotorIdentity><MotorName>Pump 7</MotorName><MotorFamily>Pumps</MotorFamily><Manufacturer>{0}</Manufacturer></MotorIdentity>" +
+            "<MotorDataExchangeFormat SchemaVersion='1.0'>\n<Motor UserPackageId='ACME_Pump_{2}'>\n" +
+            "<MotorIdentity><MotorName>Pump {2}</MotorName><MotorFamily>Pumps</MotorFamily><Manufacturer>{0}</Manufacturer></MotorIdentity>" +
             "<PropertyGroup_CommonData><MotorType>Asynchronous servo motor</MotorType><RatedPower>{1}</RatedPower><RatedSpeed>2930</RatedSpeed>" +
             "<RatedCurrent>3.25</RatedCurrent><RatedFrequency>50</RatedFrequency><RatedVoltage>400</RatedVoltage>" +
             "<RatedCosinePhi>0.8</RatedCosinePhi><RatedTorque>4.9</RatedTorque><MomentOfInertia>12.5</MomentOfInertia>" +
@@ -62,15 +62,15 @@
                 var package = packageManager.CreatePackage();
                 var result = packageManager.Import(package, new FileInfo(path));
                 var manifest = package.PackageManifest;
-                // One line per file. A failed import prints its error message; any other result
-                // prints the success flag, package name, version, id and strategy joined by '|',
-                // as fields 0 to 4. A result that is neither Failed nor Success, as for an
-                // unchanged motor, prints False in the first field and no second line.
-                Console.WriteLine(result.Result == ImportResult.Failed
-                    ? result.ErrorMessage
-                    : string.Join("|", result.Result == ImportResult.Success, manifest.PackageName.Text, manifest.Version, manifest.Id, manifest.InstallStrategyName));
-                // Only a successful import adds a second line, the installed version. So three
-                // files, with an unchanged one in the middle, give 2 + 1 + 2 = 5 lines.
+                // Exactly one line per file, its fields joined by '|'. Field 0 is the result. A
+                // failed import adds only its message, with line breaks turned into spaces so that
+                // it stays one line. Any other result adds package name, version, id, strategy and
+                // installed version as fields 1 to 5.
+                var report = result.Result == ImportResult.Failed
+                    ? string.Join("|", result.Result, (result.ErrorMessage ?? string.Empty).Replace('\r', ' ').Replace('\n', ' '))
+                    : string.Join("|", result.Result, manifest.PackageName.Text, manifest.Version, manifest.Id, manifest.InstallStrategyName, string.Empty);
+                // Only a successful import gets installed. For a result that is neither Failed nor
+                // Success, as for an unchanged motor, field 5 stays empty.
                 if (result.Result == ImportResult.Success)
                 {
                     // The package is saved beside the MDXF file, named by its id, and installed
@@ -79,8 +79,10 @@
                     var packageFile = packageManager.SavePackage(package, new DirectoryInfo(Path.GetDirectoryName(path)), manifest.Id + ".lpk", false);
                     var repository = SystemManager.GetService<IModuleRepository>();
                     repository.InstallPackage(packageFile, packageFile.FullName);
-                    Console.WriteLine(repository.InstalledPackagesDictionary.PackageManifests.Single(p => p.Id == manifest.Id).Version);
+                    report += repository.InstalledPackagesDictionary.PackageManifests.Single(p => p.Id == manifest.Id).Version;
                 }
+
+                Console.WriteLine(report);
             }
 
             // An exception escaping Main instead ends the process with a nonzero code, which the
@@ -88,7 +90,25 @@
             return 0;
         }
 
-        private static string[] Import(string folder, params string[] mdxfTexts)
+        /// <summary>A manufacturer value that the import does not accept.</summary>
+        private const string RefusedManufacturer = "Lanrovel";
+
+        private static string MotorText(string pumpNumber, string ratedPower, string manufacturer = "ACME")
+        {
+            return string.Format(Mdxf, manufacturer, ratedPower, pumpNumber);
+        }
+
+        private static string RaiseMinor(string installedVersion)
+        {
+            // new Version(Major, Minor + 1) drops build and revision, so 1.0 becomes 1.1.
+            var installed = new Version(installedVersion);
+            return new Version(installed.Major, installed.Minor + 1).ToString();
+        }
+
+        /// <summary>
+        /// Imports the texts in one child process and returns the fields Main reported per file.
+        /// </summary>
+        private static string[][] Import(string folder, params string[] mdxfTexts)
         {
             var directory = Directory.CreateDirectory(Path.Combine(PackageEnvironment.Root.FullName, folder));
             // Built as a list of quoted paths with a leading space each, so folders with spaces
@@ -117,8 +137,10 @@
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 Assert.True(process.ExitCode == 0, output);
-                // Blank lines are dropped so the count matches Main's WriteLine calls.
-                return output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Main prints one line per file; anything else on the output fails here.
+                var lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(lines.Length == mdxfTexts.Length, output);
+                return lines.Select(line => line.Split('|')).ToArray();
             }
         }
 
@@ -126,33 +148,63 @@
         public void Import_MdxfFile_MakesUserMotorPackageThatLaterImportsOfTheMotorUpdate()
         {
             // The first and second texts are identical; the third differs only in rated power.
-            var lines = Import("mdxf", string.Format(Mdxf, "ACME", "1.5"), string.Format(Mdxf, "ACME", "1.5"), string.Format(Mdxf, "ACME", "2.2"));
-
-            Assert.Equal(5, lines.Length);
-            var first = lines[0].Split('|');
-            Assert.Equal(new[] { "True", "Pump 7 [1.5kW]", "MotorWithUserPackageIdInstallStrategy" }, new[] { first[0], first[1], first[4] });
-            // lines[1] is the version the first package was installed with. new Version(Major,
-            // Minor + 1) drops build and revision, so 1.0 is expected to become 1.1.
-            var installed = new Version(lines[1]);
-
-            // The same motor again: the installed package is its predecessor, nothing changed.
-            Assert.Equal(string.Join("|", "False", "Pump 7 [1.5kW]", installed, first[3], first[4]), lines[2]);
-
-            // Another rated power: the predecessor's id, its minor version raised, the new name.
-            Assert.Equal(string.Join("|", "True", "Pump 7 [2.2kW]", new Version(installed.Major, installed.Minor + 1), first[3], first[4]), lines[3]);
+            var files = Import("mdxf", MotorText("7", "1.5"), MotorText("7", "1.5"), MotorText("7", "2.2"));
+
+            var first = files[0];
+            var success = ImportResult.Success.ToString();
+            Assert.Equal(new[] { success, "Pump 7 [1.5kW]", "MotorWithUserPackageIdInstallStrategy" }, new[] { first[0], first[1], first[4] });
+
+            // The same motor again: the installed package is its predecessor, nothing changed. The
+            // import neither succeeds nor fails, and nothing gets installed.
+            Assert.DoesNotContain(files[1][0], new[] { success, ImportResult.Failed.ToString() });
+            Assert.Equal(new[] { "Pump 7 [1.5kW]", first[5], first[3], first[4], string.Empty }, files[1].Skip(1));
+
+            // Another rated power: the predecessor's id, its minor version raised, the new name. The
+            // raised version is also the one that is installed afterwards.
+            var raised = RaiseMinor(first[5]);
+            Assert.Equal(new[] { success, "Pump 7 [2.2kW]", raised, first[3], first[4], raised }, files[2]);
             // Successful and unchanged imports leave no error log in the folder.
             Assert.Empty(Directory.GetFiles(Path.Combine(PackageEnvironment.Root.FullName, "mdxf"), "*.importerror.txt"));
         }
 
         [Fact]
+        public void Import_RefusedFileAndOtherMotorInBetween_DoNotDisturbTheUpdateOfTheMotor()
+        {
+            // Pump numbers of their own keep these motors apart from those of the other tests.
+            var files = Import(
+                "mdxf-mixed",
+                MotorText("8", "1.5"),
+                MotorText("8", "2.2", RefusedManufacturer),
+                MotorText("9", "1.5"),
+                MotorText("8", "2.2"));
+
+            var results = new[] { ImportResult.Success, ImportResult.Failed, ImportResult.Success, ImportResult.Success };
+            Assert.Equal(results.Select(r => r.ToString()), files.Select(f => f[0]));
+
+            // Only the refused file has a log, and its message names it.
+            var log = Path.Combine(PackageEnvironment.Root.FullName, "mdxf-mixed", "motor1.importerror.txt");
+            Assert.Contains(log, files[1][1]);
+            Assert.Equal(new[] { log }, Directory.GetFiles(Path.GetDirectoryName(log), "*.importerror.txt"));
+
+            // The other motor gets a package of its own.
+            Assert.Equal("Pump 9 [1.5kW]", files[2][1]);
+            Assert.NotEqual(files[0][3], files[2][3]);
+
+            // The last file updates the first one; its minor version is raised once, not twice.
+            var raised = RaiseMinor(files[0][5]);
+            Assert.Equal(new[] { "Pump 8 [2.2kW]", raised, files[0][3], files[0][4], raised }, files[3].Skip(1));
+        }
+
+        [Fact]
         public void Import_RefusedMdxfFile_FailsAndKeepsTheErrorLogBesideIt()
         {
-            // The manufacturer value is refused, so the single file gives a single line: the
-            // failure message, which names the log path.
-            var line = Assert.Single(Import("mdxf-refused", string.Format(Mdxf, "Lanrovel", "1.5")));
+            // The manufacturer value is refused, so the report of the single file holds the failure
+            // and its message, which names the log path.
+            var refused = Assert.Single(Import("mdxf-refused", MotorText("7", "1.5", RefusedManufacturer)));
 
             var log = Path.Combine(PackageEnvironment.Root.FullName, "mdxf-refused", "motor0.importerror.txt");
-            Assert.Contains(log, line);
+            Assert.Equal(ImportResult.Failed.ToString(), refused[0]);
+            Assert.Contains(log, refused[1]);
             // The log holds only the refusal message; surrounding whitespace is trimmed before the
             // comparison.
             Assert.Equal("The value \"Lanrovel\" is not allowed to be used in the 'Manufacturer' element.", File.ReadAllText(log).Trim());
